Reading a panel setting from the message factory does more work than the answer needs. Each read of "protocol", or of a norm that is set, allocates a new object for a number that rarely changes, and each read of "maximum-area-index" also searches the model table again for a model already checked when it was set. Settings are written rarely and read while messages are being built, so reads should be the cheap side: no repeated search and no fresh allocation in the factory's own storage. Values, defaults, accepted input and exceptions must stay as they are.

The factory holds three stored settings, model, protocol and panelNorm, and derives a fourth, the maximum area index, from the model. All of them leave through one read path, where a single local called value receives a string in the model case and an int in the protocol case. That local can only be an object, so every number that passes through it has to be boxed.

That is the first cost. protocol is a plain int field and panelNorm is an int?, so each read of a number that is set creates a small heap object, and the next read of the same unchanged number creates another. The object lives just long enough for the caller to unbox it.

The second cost sits in the "maximum-area-index" case. It checks that the model is not null and then indexes the static dictionary with it, which hashes the model name and compares it with the key on every read. The int that comes out is boxed as well. Nothing about the answer can change between two reads unless somebody sets the model.

The traffic is lopsided. The panel connection sets the protocol and the norm when it learns about the panel, and it reads the protocol back as an int in the code that creates messages. I infer that this read happens about once per message, whereas the writes happen about once per connection. Work that can move from the read to the write is therefore worth moving.

The root cause is the form in which the settings are stored. The setter receives an object, unboxes it into a typed field, and the getter boxes it again. If the field simply holds the object that was checked, the round trip disappears. So protocol and panelNorm become object fields whose content is guaranteed by the checks in the setter, and a comment on each field says what it may contain, since the type no longer does.

For the model I want the name and the index to travel together. The table gets a small private entry type, PanelModel, holding the name and the index already boxed, and the factory keeps a reference to the entry instead of the bare name. Setting the model finds the entry once; reading the index is then a null check and a property read.

A simpler idea is to keep the name in model and put the index in a second field beside it. I prefer the single reference, because two fields need two writes, and a reader on another thread could meet the new name with the old index. Nothing here promises thread safety, but there is no reason to open that gap when one assignment covers both. Only changing the dictionary values to boxed objects is another option; it would save the allocation but leave the hashing on each read.

I also consider returning the stored object directly whenever its type already matches the requested one. The value is probably converted to the requested type after the switch, and whether that step does anything else for a matching type would still have to be checked. I leave that step alone, so the gain claimed here is limited to what the factory itself spends. Typed accessors would avoid boxing altogether, but callers read settings by name, and they should not have to change for this.

Take the model "ATS2000A" and two reads of its maximum area index. Under the present lines, setting it searches the table with ContainsKey and stores the name; each read then searches again, finds 8 and boxes it, which makes three searches and two boxes. Under the new lines, setting it does one TryGetValue and stores the entry, and both reads hand over the same boxed 8. The result is 8 each time, as before.

Take protocol 5, which the panel connection sets before it requests new settings. Today the setter unboxes the 5 into the field and a hundred reads box it a hundred times. Afterwards the setter keeps the object that arrived, and a hundred reads return that one. A boxed int cannot be altered through ordinary C# code, so sharing it between the setter's caller and all readers is harmless. Only a reference comparison could tell the difference.

The default needs care. An int field starts at 0, but an object field starts at null, so protocol has to be initialised to a boxed 0 or a read before the first write would yield null instead of a number. panelNorm goes the other way: null already means that no norm is set, and a boxed int? without a value is null too, so its field needs no initialiser, and storing null still clears it.

Refusals must stay exactly as they are. A null or non-string model must still be caught before the dictionary is asked, because TryGetValue throws its own exception for a null key. The lookup has to go into a local rather than straight into the field, since a failed TryGetValue writes null to its out argument and would wipe the previous model. With the local, "ats2000a" is refused and the old model survives. The protocol check still rejects anything but a non-negative boxed int before the field is touched.

Reading "model" now returns the name held in the table entry instead of the string instance the caller passed in. The two are equal character for character, because the table compares ordinally, so only reference identity differs. Before any model is set, the read must still give null, which is why that case tests for a missing entry. The comments that describe the index as a lookup made on reading become wrong, so I restate them, including the summary at the top of the file.

Tests should pin down the behaviour that the new storage could break: protocol reads as 0 on a fresh factory, panelNorm reads as null until set and again after being cleared, and the index for each of the four models is 4 or 8 as the table says. One more should set a valid model, try "ats2000a", expect the ArgumentException, and then find both the earlier name and its index intact. A check that two reads of the model's index after a switch from "ATS1000A" to "ATS2000A" both give 8 would guard against a stale index.

@@ -1,8 +1,10 @@
 /*
  * Creates messages tagged with one protocol and keeps the connected panel's settings, checking
- * each value as it is set. Settings are read and written by name at index 0. "maximum-area-index"
- * is read-only: it is looked up from the model in the static table, so the model must be set
- * first. Protocols hands out a new factory for each call, one per protocol constant.
+ * each value as it is set. Settings are read and written by name at index 0. They are read far
+ * more often than set, so they are stored in the form in which a read hands them out.
+ * "maximum-area-index" is read-only: it comes with the table entry that setting the model selects,
+ * so the model must be set first. Protocols hands out a new factory for each call, one per
+ * protocol constant.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,41 @@
     /// </summary>
     public sealed class MessageFactory : IMessageFactory
     {
-        // The highest area index of each panel model.
-        private static readonly Dictionary<string, int> maximumAreaIndex = new Dictionary<string, int>
-        {
-            { "ATS1000A", 4 }, { "ATS2000A", 8 }, { "ATS1000AIP", 4 }, { "ATS2000AIP", 8 }
+        /// <summary>
+        /// A panel model with the values that follow from it.
+        /// </summary>
+        private sealed class PanelModel
+        {
+            private readonly string name;
+            /// <summary>
+            /// A boxed int, boxed once here so that reading the setting allocates nothing.
+            /// </summary>
+            private readonly object maximumAreaIndex;
+
+            internal PanelModel(string name, int maximumAreaIndex)
+            {
+                this.name = name;
+                this.maximumAreaIndex = maximumAreaIndex;
+            }
+
+            internal string Name
+            {
+                get { return name; }
+            }
+
+            internal object MaximumAreaIndex
+            {
+                get { return maximumAreaIndex; }
+            }
+        }
+
+        // The panel models by name, each with its highest area index.
+        private static readonly Dictionary<string, PanelModel> panelModels = new Dictionary<string, PanelModel>
+        {
+            { "ATS1000A", new PanelModel("ATS1000A", 4) },
+            { "ATS2000A", new PanelModel("ATS2000A", 8) },
+            { "ATS1000AIP", new PanelModel("ATS1000AIP", 4) },
+            { "ATS2000AIP", new PanelModel("ATS2000AIP", 8) }
         };
 
         /// <summary>
@@ -32,12 +65,21 @@
         /// always have an encoding.
         /// </summary>
         private Encoding encoding = Encoding.ASCII;
-        private string model;
-        private int protocol;
-        /// <summary>
-        /// Null means no norm is set; SetProperty accepts null to clear it again.
-        /// </summary>
-        private int? panelNorm;
+        /// <summary>
+        /// The table entry of the model that was set, or null while none is set. One reference
+        /// holds both the name and the area index, so the two cannot disagree.
+        /// </summary>
+        private PanelModel model;
+        /// <summary>
+        /// Always a boxed int, 0 until a caller sets another; kept boxed because every read hands
+        /// it out as an object.
+        /// </summary>
+        private object protocol = 0;
+        /// <summary>
+        /// Null means no norm is set; SetProperty accepts null to clear it again. Otherwise a
+        /// boxed int, like the protocol.
+        /// </summary>
+        private object panelNorm;
 
         internal MessageFactory(int protocolType)
         {
@@ -72,7 +114,7 @@
             switch (name)
             {
                 case "model":
-                    value = model;
+                    value = model == null ? null : model.Name;
                     break;
                 case "protocol":
                     value = protocol;
@@ -84,9 +126,8 @@
                 case "maximum-area-index":
                     if (model == null)
                         throw new InvalidOperationException(Resources.TheModelIsNotSet);
-                    // The lookup cannot miss, because SetProperty stores only models that are keys
-                    // of the table.
-                    value = maximumAreaIndex[model];
+                    // SetProperty has already found the table entry, so nothing is searched here.
+                    value = model.MaximumAreaIndex;
                     break;
                 default:
                     throw new ArgumentException(Resources.TheValueIsNotSupported, "name");
@@ -103,23 +144,26 @@
                     string text = value as string;
                     // The dictionary uses the default ordinal comparer, so "ats2000a" is refused;
                     // a refused value leaves the previous model in place.
-                    if (text == null || !maximumAreaIndex.ContainsKey(text))
+                    // The lookup goes to a local, because a miss sets its result to null.
+                    PanelModel known;
+                    if (text == null || !panelModels.TryGetValue(text, out known))
                         throw new ArgumentException(Resources.TheValueIsNotSupported, "value");
-                    model = text;
+                    model = known;
                     break;
                 case "protocol":
                     // Only a boxed int passes, so a long or numeric string is refused even when
                     // its value fits; negatives are refused too.
                     if (!(value is int) || (int)value < 0)
                         throw new ArgumentException(Resources.TheValueIsNotSupported, "value");
-                    protocol = (int)value;
+                    // The checked box itself is kept, so that reads need not box the int again.
+                    protocol = value;
                     break;
                 case "panelNorm":
                     if (value != null && !(value is int))
                         throw new ArgumentException(Resources.TheValueIsNotSupported, "value");
-                    // The cast keeps null as null and unboxes an int otherwise; other types were
-                    // refused just above.
-                    panelNorm = (int?)value;
+                    // Either null or a boxed int, kept as it is; other types were refused just
+                    // above.
+                    panelNorm = value;
                     break;
                 default:
                     // Unknown and read-only settings.
